The clean-side distances learned per tag type are sometimes stretched by the leader itself. A side pushed out by the arrowhead can still count as clean, as can the side facing the target when an attached leader's target centre lies outside the tag box. Tags whose leader cannot be located still teach every side that no known point touches. Learn only from sides the leader and its arrowhead really leave alone, and learn nothing from a tag whose leader cannot be located. With an even number of samples, the learned value should not favour one direction. Otherwise heads get wrong sizes.

The learning pass takes each visible tag, collects its leader points, asks LadosSujosD097 which of the four box sides those points touch, and stores the signed head-to-edge distance for every side left over. A stored distance is only worth something if the head made that edge. If the leader made it, the sample is the length of a leader, and the type inherits it through LadosAprendidosD097.

The first leak is the arrowhead. LadosSujosD097 treats every leader point as a bare point with a tolerance of MmP(0.5), or MmP(1.5) in a 3D view. A tip carries a drawn symbol around it, and that symbol can be what sets the edge. The edge then sits away from the tip by up to the arrow's reach, which is more than the tolerance for ordinary sizes. The nearest-side fallback only helps when no side at all is within tolerance, and even then it marks a single one.

Take a non-3D view and count in the millimetres that MmP receives. The box runs from 0 to 60 in U and 0 to 30 in V, the head is at (40, 25), and a free tip with a reach of 3 is at (1.5, 0). Today the bottom is touched at distance 0, the left is 1.5 away and counts as clean, and -40 is stored for the left. With the reach added, that point's tolerance becomes 3.5, so left and bottom are both dirty. Only the right, at 20, and the top, at 5, are learned.

The second leak concerns leaders that are not free. For those, the tip is replaced by the centre of the tagged element. An attached leader probably stops at the outline of the element, so its centre tends to fall just past the box edge. LadosSujosD097 ignores any point beyond the box plus tolerance, so the one side that the leader certainly stretched is the side that passes as clean.

With the same box and head, put an elbow at (0, 25) and the target centre at (0, -4). Today the elbow dirties the left, the centre fails the V check because -4 is below -0.5, and the bottom is stored as -25. If the estimated tip is brought back to the box, it becomes (0, 0), so left and bottom are both dirty and -25 is never recorded. When the centre is diagonal to the box, the point lands on a corner and both facing sides are dropped. That may discard a usable sample, but a missing sample is better than a false one.

I want that move to the box edge to apply only to estimated tips, and to happen while the points are being gathered. Making LadosSujosD097 clamp everything would be shorter, but it would change the meaning of a point outside the box for any other caller in the partial class. For the same reason the reach comes in as an optional last argument. A call with three arguments keeps exactly the tolerance it has now.

The reach itself already exists as AlcanceDaSetaMm, which gives millimetres per tag type, and MmP turns that into the units the tolerances use. Only the tip gets it; an elbow has no symbol, so its reach is zero. Simply raising the general tolerance would be the obvious alternative, but it would also dirty sides near elbows and would still be wrong for large arrowheads.

The third leak is silence about failure. When reading a point throws, or the target element is missing, the present loop swallows it and carries on with fewer points. Fewer points means more clean sides, so the less we know about a leader, the more we learn from it. I turn that around: the gathering step reports whether every point was located, and the learning loop skips the tag otherwise. A tag with a leader but no tagged references counts as not located too.

A linked target deserves its own check. Resolving such a reference in the host document gives the link instance, and the centre of a whole link says nothing about where the leader ends. Once estimated tips are clamped, that centre would dirty an arbitrary side and leave the true one clean. So a linked reference without a readable free end is treated as not located. A free end on a linked element still works, because it is read first.

There is also a small gain for free leaders. Today, if GetLeaderEnd throws, the whole point is lost, because the centre fallback sits in the same try. I separate the two, so a failed read falls through to the estimate just as a null result already does.

The reduction step has a bias of its own. With an even count it takes the upper of the two middle values. The distances are signed, so on the left, samples -5 and -2 give -2, the smaller extent, while on the right 2 and 5 give 5, the larger. Averaging the middle pair gives -3.5 and 3.5, which is symmetric. For 3, 1, 4, 2 the result moves from 3 to 2.5. Odd counts keep the value they return today.

The visible cost is fewer samples. A type whose only tags cannot be located now has no entry, so LadosAprendidosD097 returns null for it, where before it returned distances. A small head with a large arrowhead may leave some sides as NaN. Both results are already part of that method's contract, so its users probably handle them, though that is worth confirming. An unreadable arrowhead brings AlcanceDaSetaMm's own default reach, which I also accept as the careful direction.

I leave the grouping alone. Samples remain keyed by type id only, and the signed distances and the rule that a tag without a leader teaches all four sides stay as they are. Moving the point gathering out of the learning loop is worthwhile in itself, since the loop then reads as locate, mark dirty, store, and the rules about tips sit together in one place.

Tests should pin the two boxes above: a tip 1.5 from the left edge dirties it with a reach of 3 and does not without one, and a target centre past the bottom edge dirties the bottom. They should also check that a three-argument call to LadosSujosD097 gives the same flags as before, that a zero or missing reach adds nothing, and that even and odd sample counts reduce as described. The unlocated cases, a linked attached target and a leader with no references, need a real document and should leave no samples behind.

@@ -4,8 +4,9 @@
  * from CaixaNaVista and pass it through BbTagUvD096. In 3D views, BbTagUvD096 shrinks the
  * model-aligned box to half sizes along the view's right and up axes. MedirCabecasSemLeaderD101
  * turns leaders off inside a transaction that it rolls back, so it can measure each box without
- * its leader. AprenderLadosLimposPorTipoD097 uses LadosSujosD097 to drop the box sides that the
- * leader touches and keeps the remaining distances per tag type, and LadosAprendidosD097 reduces
+ * its leader. AprenderLadosLimposPorTipoD097 gathers the leader points with
+ * JuntarPontosDoLeaderD097, uses LadosSujosD097 to drop the box sides that the leader or its
+ * arrowhead touches and keeps the remaining distances per tag type, and LadosAprendidosD097 reduces
  * them to medians. CabecaExistenteReal and CaixaDaFamiliaGirada are static geometry helpers, and
  * AlcanceDaSetaMm caches arrowhead reach per type in _setaPorTipoDeTag, which ResetCabecaExist
  * clears together with the counters.
@@ -315,22 +316,27 @@
         /// <summary>
         /// Lados da caixa (0=ESQUERDA, 1=BAIXO, 2=DIREITA, 3=CIMA) tocados por algum ponto do
         /// leader (cotovelo ou ponta). Ponto dentro da caixa que nao encosta em borda nenhuma
-        /// suja o lado mais proximo.
+        /// suja o lado mais proximo. O alcance de cada ponto (em UV, opcional) soma-se a folga:
+        /// a seta desenhada em volta da ponta empurra a borda para alem do proprio ponto.
         /// </summary>
         private bool[] LadosSujosD097(
-            ObstaculoRect r, System.Collections.Generic.List<double> lu, System.Collections.Generic.List<double> lv)
+            ObstaculoRect r, System.Collections.Generic.List<double> lu, System.Collections.Generic.List<double> lv,
+            System.Collections.Generic.List<double> alcance = null)
         {
             var sujo = new bool[4];
-            // The touch tolerance is MmP(1.5) in 3D views and MmP(0.5) otherwise, and it also
-            // grows the box when deciding whether a point counts as inside.
+            // The base tolerance is MmP(1.5) in 3D views and MmP(0.5) otherwise. Each point adds
+            // its own reach to it, and the sum also grows the box when deciding whether that
+            // point counts as inside.
             double bb = MmP(VistaInclinadaD094() ? 1.5 : 0.5);
             // lv is indexed with lu's count, so both lists must have the same length; a null or
             // empty lu leaves all four sides clean.
             for (int k = 0; k < (lu?.Count ?? 0); k++)
             {
                 double uH = lu[k], vH = lv[k];
-                bool dnaDivisa = uH >= r.UMin - bb && uH <= r.UMax + bb;
-                bool nasVerti = vH >= r.VMin - bb && vH <= r.VMax + bb;
+                // Reach is taken as 0 when the list is null, shorter than lu, or not positive.
+                double tol = bb + (alcance != null && k < alcance.Count && alcance[k] > 0 ? alcance[k] : 0);
+                bool dnaDivisa = uH >= r.UMin - tol && uH <= r.UMax + tol;
+                bool nasVerti = vH >= r.VMin - tol && vH <= r.VMax + tol;
                 // Points outside the box grown by the tolerance are ignored and dirty no side.
                 if (!(dnaDivisa && nasVerti)) continue;
                 double[] dist = {
@@ -344,7 +350,7 @@
                 // lies within tolerance of both left and bottom.
                 for (int i = 0; i < 4; i++)
                 {
-                    if (dist[i] > bb) continue;
+                    if (dist[i] > tol) continue;
                     sujo[i] = true;
                     algum = true;
                 }
@@ -362,6 +368,7 @@
 
         /// <summary>
         /// Mediana, por lado, das distancias limpas aprendidas para o tipo de tag.
+        /// Numero par de amostras = media das duas do meio.
         /// Lado sem amostra = NaN; tipo desconhecido = null.
         /// </summary>
         private double[] LadosAprendidosD097(long tipo)
@@ -377,17 +384,21 @@
                 if (aprendidos[i].Count == 0)
                 { ld[i] = double.NaN; continue; }
                 // Sorting a copy leaves the learned samples in insertion order. Example: samples
-                // {3,1,4,2} sort to 1,2,3,4, and index 4/2=2 picks 3.
+                // {3,1,4,2} sort to 1,2,3,4, and the middle pair 2,3 gives 2.5. The distances are
+                // signed, so always taking the upper one of the pair would shrink left/bottom and
+                // stretch right/top.
                 var meio = new System.Collections.Generic.List<double>(aprendidos[i]);
                 meio.Sort();
-                ld[i] = meio[meio.Count / 2]; // pares: a de tras
+                int m = meio.Count / 2;
+                ld[i] = meio.Count % 2 == 1 ? meio[m] : (meio[m - 1] + meio[m]) / 2;
             }
             return ld;
         }
 
         /// <summary>
         /// Percorre as tags visiveis da vista e guarda, por tipo de tag, a distancia da cabeca
-        /// ate cada lado da caixa que o leader nao suja.
+        /// ate cada lado da caixa que o leader (seta incluida) nao suja. Tag com leader que nao
+        /// pode ser situado nao ensina nada.
         /// </summary>
         private void AprenderLadosLimposPorTipoD097()
         {
@@ -413,52 +424,14 @@
                         // The head's UV position is the origin for the distances stored below.
                         UvDePt(head, out double uH, out double vH);
 
+                        ObstaculoRect r = caixa.Value;
                         var lu = new System.Collections.Generic.List<double>();
                         var lv = new System.Collections.Generic.List<double>();
-                        if (tg.HasLeader)
-                        {
-                            // The leader tip is read with GetLeaderEnd only for free-end leaders;
-                            // otherwise, or when that gives null, the centre of the tagged element
-                            // from ObterCentro is used as the tip.
-                            bool pontaLivre = false;
-                            try { pontaLivre = tg.LeaderEndCondition == LeaderEndCondition.Free; }
-                            catch { }
-                            // Each tagged reference adds its elbow, if it has one, and its tip; a
-                            // failure for one reference drops only that point.
-                            foreach (Reference refTag in tg.GetTaggedReferences())
-                            {
-                                try
-                                {
-                                    if (tg.HasLeaderElbow(refTag))
-                                    {
-                                        UvDePt(tg.GetLeaderElbow(refTag), out double uCot, out double vCot);
-                                        lu.Add(uCot);
-                                        lv.Add(vCot);
-                                    }
-                                }
-                                catch { }
-                                try
-                                {
-                                    XYZ ponta = pontaLivre ? tg.GetLeaderEnd(refTag) : null;
-                                    if (ponta == null)
-                                    {
-                                        Element alvo = _doc.GetElement(refTag);
-                                        if (alvo != null)
-                                            ponta = ObterCentro(alvo);
-                                    }
-                                    if (ponta != null)
-                                    {
-                                        UvDePt(ponta, out double uPonta, out double vPonta);
-                                        lu.Add(uPonta);
-                                        lv.Add(vPonta);
-                                    }
-                                }
-                                catch { }
-                            }
-                        }
-
-                        ObstaculoRect r = caixa.Value;
-                        bool[] sujo = LadosSujosD097(r, lu, lv);
+                        var alc = new System.Collections.Generic.List<double>();
+                        // With a leader point missing, the side it stretched would pass as clean,
+                        // so the whole tag is skipped.
+                        if (!JuntarPontosDoLeaderD097(tg, r, lu, lv, alc)) continue;
+                        bool[] sujo = LadosSujosD097(r, lu, lv, alc);
                         // Samples are grouped by the tag's type id, so all tags of one type share
                         // the learned sides.
                         long tipo = ElementIdCompat.ValorId(tg.GetTypeId());
@@ -490,6 +463,78 @@
             catch { }
         }
 
+        /// <summary>
+        /// Junta em lu/lv os pontos do leader (cotovelo e ponta de cada referencia) e em alc o
+        /// alcance do desenho em volta de cada um, em UV. Devolve false quando a tag tem leader
+        /// mas algum ponto nao pode ser situado; tag sem leader devolve true e nenhum ponto.
+        /// </summary>
+        private bool JuntarPontosDoLeaderD097(
+            IndependentTag tg, ObstaculoRect r,
+            System.Collections.Generic.List<double> lu,
+            System.Collections.Generic.List<double> lv,
+            System.Collections.Generic.List<double> alc)
+        {
+            if (!tg.HasLeader) return true;
+            double alcSeta = MmP(AlcanceDaSetaMm(tg, out _));
+            bool pontaLivre = false;
+            try { pontaLivre = tg.LeaderEndCondition == LeaderEndCondition.Free; }
+            catch { }
+            foreach (Reference refTag in tg.GetTaggedReferences())
+            {
+                try
+                {
+                    if (tg.HasLeaderElbow(refTag))
+                    {
+                        UvDePt(tg.GetLeaderElbow(refTag), out double uCot, out double vCot);
+                        lu.Add(uCot);
+                        lv.Add(vCot);
+                        alc.Add(0); // cotovelo nao tem seta
+                    }
+
+                    XYZ ponta = PontaDoLeaderD097(tg, refTag, pontaLivre, out bool estimada);
+                    if (ponta == null) return false;
+                    UvDePt(ponta, out double uPonta, out double vPonta);
+                    if (estimada)
+                    {
+                        // The leader ends before the target's centre, so a centre outside the box
+                        // is brought back to it and dirties the sides that face the target.
+                        uPonta = Math.Max(r.UMin, Math.Min(r.UMax, uPonta));
+                        vPonta = Math.Max(r.VMin, Math.Min(r.VMax, vPonta));
+                    }
+                    lu.Add(uPonta);
+                    lv.Add(vPonta);
+                    alc.Add(alcSeta);
+                }
+                catch { return false; }
+            }
+            // A leader without any tagged reference cannot be located either.
+            return lu.Count > 0;
+        }
+
+        /// <summary>
+        /// Ponta do leader para uma referencia: a real em leader livre, senao o centro do
+        /// elemento marcado (estimada = true). Null quando nao ha como situar a ponta.
+        /// </summary>
+        private XYZ PontaDoLeaderD097(IndependentTag tg, Reference refTag, bool pontaLivre, out bool estimada)
+        {
+            estimada = false;
+            if (pontaLivre)
+            {
+                try
+                {
+                    XYZ real = tg.GetLeaderEnd(refTag);
+                    if (real != null) return real;
+                }
+                catch { }
+            }
+            estimada = true;
+            // For a linked target, GetElement gives the link instance, and the centre of the whole
+            // link says nothing about where the leader ends.
+            if (ElementIdCompat.ValorId(refTag.LinkedElementId) != -1L) return null;
+            Element alvo = _doc.GetElement(refTag);
+            return alvo == null ? null : ObterCentro(alvo);
+        }
+
         private bool VistaInclinadaD094()
         {
             // Every 3D view counts as inclined here, whatever its view direction.
